When someone enters an end time for a simulator template that lies at or before the start, or beyond the last time data was retrieved for, the template quietly keeps its old end. Nothing tells the screen or the user that the value was refused, or why. The template should keep refusing such ends, but it should also report a readable reason that a view can show beside the end field. The reason should clear once an acceptable end is set. Today users can believe a window was saved when it was not.

The Timestamp_End setter parses the incoming text and takes it only when it is no later than _retrievedfromDBTimestamp_End and strictly later than the start, read back through Timestamp_Start. When either test fails, the setter does nothing at all. The field keeps its old value and no PropertyChanged is raised. Its own comment says so: the value "is ignored without notification". A text box bound to Timestamp_End therefore still shows what the user typed. The object holds something else, and nothing on the view model says there is a gap.

The cause is simple. The setter has two reasons to refuse a value, and it merges them into one boolean and throws the outcome away. The template knows why it refused. It just has nowhere to put that knowledge. The loader has the same gap. The ReadXml comment admits that an end later than the object's creation time is dropped, because the retrieval limit is not stored in the file, and nobody learns that it happened.

I want the template to keep the refusal rule exactly as it is and record the reason. I'll add a string property, Timestamp_EndError, with a backing field that starts empty. Its setter is private and raises PropertyChanged only when the text actually changes. The Timestamp_End setter writes to it on every call. A refusal for passing the limit gets one message, a refusal for not passing the start gets another, and an accepted end clears it to empty. The refusal itself stays silent on Timestamp_End as before. I am not asked to push the old value back into the view, and doing so would change what existing bindings see.

To let WPF show the message without each view wiring it by hand, SimulatorTemplate will also implement IDataErrorInfo. System.ComponentModel is already imported for INotifyPropertyChanged, so no new using is needed. Error returns the same text. The indexer returns it for "Timestamp_End" and an empty string for any other column. A binding that opts into ValidatesOnDataErrors then outlines the end field after a refused value. A binding that does not opt in behaves as it does today. Because the class serializes itself through IXmlSerializable, the new members do not reach the XML. The stored format does not change.

I considered putting the two checks in a separate validation method that returns a message and having the setter call it. The setter is the only place that decides, though, and splitting it would mean parsing the value in two places and keeping two copies of the rule in step. Instead I'll parse once into a local and branch in an if / else if / else chain. The order matters when both checks fail. The original expression tests the limit first, so I keep that order: a value that is both past the limit and not after the start reports the limit. The comparisons stay as they were. The limit check is "greater than" against the full-precision field, and the start check is "less than or equal" against DateTime.Parse(Timestamp_Start), which is minute-truncated.

Exceptions do not change. The old condition called DateTime.Parse(value) first, so bad text threw FormatException and null threw ArgumentNullException before anything else happened. The new local parse is also the first thing the setter does, so the same inputs throw the same exceptions. The only thing a caller can newly observe is PropertyChanged events named "Timestamp_EndError", and the new members.

Here is an example on 2024-05-01 with start "2024-05-01 10:00" and limit "2024-05-01 12:00". Setting "2024-05-01 11:00" is accepted today and stays accepted. The end becomes 11:00, Timestamp_End is notified, and the error is empty. Setting "2024-05-01 10:00" is dropped today with no trace. With the change the end still stays where it was, but Timestamp_EndError becomes "End 2024-05-01 10:00 must be later than the start 2024-05-01 10:00." and that change is notified. Setting "2024-05-01 13:00" gives "End 2024-05-01 13:00 is later than the last retrieved time 2024-05-01 12:00."

The limit field can carry seconds, while the messages format both times with "yyyy-MM-dd HH:mm". Say the limit is 12:00:30 and the requested value is "12:01". It is refused, and the message names 12:01 and 12:00, which a reader understands correctly. A value of "12:00" parses to 12:00:00 and is accepted, as it is today.

For accepted values I set the field, raise "Timestamp_End" first as before, and then clear the error. A listener reacting to the error change therefore already sees the new end. Clearing goes through the private setter, so an end accepted while no error was pending raises no extra event.

Some things I leave alone on purpose. The message describes the last value offered to Timestamp_End. It is not a running check on the window, so moving the start later does not revisit the stored end. Doing that would widen the change into re-validating the whole window. It would also fire during ReadXml, where the start is read while the end still holds the construction time. After a load, MainViewModel assigns RetrievedfromDBTimestamp_End from the template's own Timestamp_End. That probably passes through the end setter and clears a stale message whenever the end lies after the start. I'll update the ReadXml comment so it says that a dropped end leaves its reason in Timestamp_EndError. I'll also rewrite the setter's comment, because "without notification" is no longer the whole story.

Tests should pin down several cases. The end stays unchanged and Timestamp_EndError carries the start message for an end equal to the start. It carries the limit message for an end past the limit. It becomes empty after a later accepted value. The indexer returns the same text for "Timestamp_End" and empty for "Timestamp_Start". Setting two refused values with the same text raises "Timestamp_EndError" only once, and an accepted value still raises "Timestamp_End". A round trip through WriteXml and ReadXml should produce identical XML to today's, which confirms the new state is not serialized.

@@ -73,7 +73,7 @@
       }
    }
 
-   public class SimulatorTemplate:INotifyPropertyChanged, IXmlSerializable
+   public class SimulatorTemplate:INotifyPropertyChanged, IXmlSerializable, IDataErrorInfo
    {
       /// <summary>
       /// Definitions included in the template. ReadXml appends to this collection without clearing
@@ -111,15 +111,28 @@
          set
          {
             // The end is accepted only when it lies after the start and no later than
-            // RetrievedfromDBTimestamp_End. Otherwise it is ignored without notification. For
-            // example, with start 10:00 and limit 12:00, 11:00 and 12:00 are taken, while 10:00 is
-            // not.
-            if ((DateTime.Parse(value) <= _retrievedfromDBTimestamp_End)
-               &&
-                (DateTime.Parse(value)>DateTime.Parse(Timestamp_Start)))
-            {
-               _timestamp_end = DateTime.Parse(value);
+            // RetrievedfromDBTimestamp_End. Otherwise the end stays as it was, Timestamp_End is
+            // not notified, and Timestamp_EndError says why. For example, with start 10:00 and
+            // limit 12:00, 11:00 and 12:00 are taken and clear the error, while 10:00 is refused.
+            // The limit is checked first, so a value failing both reports the limit.
+            DateTime requested = DateTime.Parse(value);
+            if (requested > _retrievedfromDBTimestamp_End)
+            {
+               Timestamp_EndError = string.Format(
+                  "End {0} is later than the last retrieved time {1}.",
+                  requested.ToString("yyyy-MM-dd HH:mm"), RetrievedfromDBTimestamp_End);
+            }
+            else if (requested <= DateTime.Parse(Timestamp_Start))
+            {
+               Timestamp_EndError = string.Format(
+                  "End {0} must be later than the start {1}.",
+                  requested.ToString("yyyy-MM-dd HH:mm"), Timestamp_Start);
+            }
+            else
+            {
+               _timestamp_end = requested;
                RaisePropertyChanged("Timestamp_End");
+               Timestamp_EndError = string.Empty;
             }
          }
       }
@@ -140,6 +153,27 @@
          }
       }
 
+      private string    _timestamp_EndError = string.Empty;
+      /// <summary>
+      /// Why the last value given to Timestamp_End was refused, or empty when it was accepted.
+      /// A change of the start or of the limit does not revisit it. It is never written to XML.
+      /// </summary>
+      public string Timestamp_EndError
+      {
+         get
+         {
+            return _timestamp_EndError;
+         }
+         private set
+         {
+            if (_timestamp_EndError != value)
+            {
+               _timestamp_EndError = value;
+               RaisePropertyChanged("Timestamp_EndError");
+            }
+         }
+      }
+
       private EnumOutputMode _outputMode = EnumOutputMode.OUTPUTMODE_NULL;
       /// <summary>
       /// The setter raises no notification and does not replace OutputVM; only ReadXml, through
@@ -225,6 +259,29 @@
          if (this.PropertyChanged != null)
          {
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
+
+      /// <summary>
+      /// Lets bindings that validate on data errors show a refused end next to its field.
+      /// </summary>
+      public string Error
+      {
+         get
+         {
+            return Timestamp_EndError;
+         }
+      }
+
+      public string this[string columnName]
+      {
+         get
+         {
+            if (columnName == "Timestamp_End")
+            {
+               return Timestamp_EndError;
+            }
+            return string.Empty;
          }
       }
 
@@ -272,7 +329,7 @@
             Timestamp_Start = reader.ReadElementString("Timestamp_Start");
             // The end is checked against the start just read and against the retrieval limit,
             // which the file does not hold. An end later than the time this object was created is
-            // therefore ignored.
+            // therefore ignored, and Timestamp_EndError keeps the reason until an end is accepted.
             Timestamp_End = reader.ReadElementString("Timestamp_End");
 
             // An unrecognized mode text leaves OutputMode unchanged (OUTPUTMODE_NULL for a new
